Level files can give a wave a count_spawn value, and the loader reads it, but the air plane spawner ignores it: every wave comes once and play moves straight on. Level authors who want the same wave several times have to copy it. Make a wave come count_spawn times in a row before the linked or following wave takes over, on every visit if the waves loop. Waves with no count_spawn, or a value of one or less, should behave as now. Each repeat counts towards wave_count, and spawning is finished only after the last repeat.

The loader takes the count_spawn attribute of a wave, parses it as an integer and stores it in SpawnCount. When I follow what happens after a wave has been put up, that number plays no part. The tail of Spawn looks only at NextWaveIndex: if it lies inside the list the index jumps there, otherwise the index goes up by one. So the setting is accepted from the file and then has no effect on the order of play.

That is an awkward state for a level author. A value that parses without complaint looks like it works, and the only way to get a wave twice today is to write it twice, or to use a link. A link is no substitute, because a wave linked to itself is chosen again every time it ends and the list never gets past it. A bounded repeat is the missing piece, and the data for it is already loaded.

The cause sits entirely in the step that moves the index. The index is the only memory of progress through the list, and it changes after every single spawn, unless the wave is linked to itself. To repeat a wave I need a second piece of state: how many times the wave under the index has come so far. While that number is short of SpawnCount the index stays put. Once it is reached, the old rule for choosing the next wave applies unchanged.

I count upwards and compare with the wave's own SpawnCount each time, instead of copying SpawnCount into a countdown when a wave is entered. A countdown has to be primed in two situations, for the first wave after loading and again on every move, and it goes stale if the list is altered in between. Infos is probably a public list that other components can reach, so reading the limit from the wave at the moment of decision is the safer choice. Counting up also needs only a zero in Start, beside the other resets, and a zero whenever the index moves.

Another approach is to have LoadConfig add the same wave object to Infos several times. That would need no new state, but it disturbs the links. The step that turns a next wave id into a list index would find several entries with the same id, and a jump could land on the last copy and skip the earlier repeats. It would also make the length of Infos differ from the number of waves in the file, which other readers of the list may not expect.

A loop inside Spawn that puts up all the repeats at once is wrong for a different reason. It would stack several copies of a formation into one moment, which is simply a bigger wave. An author can already ask for more planes through the group counts. A repeated wave is useful because it returns later, so each repeat should be a separate call to Spawn, started by whatever starts any other wave. The random choices made while spawning are then probably drawn afresh for each repeat.

The values at the edge need care. The counter goes up before the comparison, so it is 1 after the first spawn. With SpawnCount 1 the test 1 < 1 is false and the wave is left at once. With 0 or a negative number the result is the same. I want that, because the initial SpawnCount of a wave without the attribute is set where that type is defined. It is probably zero, one or minus one, and all three mean one appearance. Should it turn out to be two or more there, waves without the attribute would start repeating, so that default has to be checked first.

Take three waves without links, where the first has count_spawn 3 and the others have none. Under the present lines the index goes 0, 1, 2 and then 3, so three spawns use up the list and the wave counter ends at 3. Under the new lines the counter reaches 1 and then 2 on the first two spawns, and the index stays at 0. On the third spawn 3 < 3 is false, the counter returns to zero and the index becomes 1. The other two waves follow once each, which makes five spawns and a final wave count of 5.

Now take three waves where the middle one has count_spawn 2 and the last is linked back to index 0. Today the order is 0, 1, 2, 0, 1, 2 and so on. With the new rule it is 0, 1, 1, 2, 0, 1, 1, 2. The second round matters here: the counter has to be cleared whenever the index moves, or the middle wave would repeat only on its first visit. A wave linked to itself still goes on forever, with or without a count, since the link is followed as soon as its repeats are done.

The wave counter deserves a decision of its own. It goes up once per completed Spawn and is sent out through GameStatistic and the WaveCountChange message. A wave reached again through a link already adds one each time, so a repeat should do the same. The visible effect is that levels with a count above one report more waves than they have wave elements. Whatever shows or judges that number probably treats it as waves faced, which fits.

FinishedSpawn needs no change in its logic. It returns true when the list is not empty and the index has reached its length. Since the index cannot leave the last wave until that wave has come as often as asked, the method stays false while repeats are still owed. AirPlaneConvoyCompleteCondition walks over a set of these spawners, and if it asks them this question it will now wait for the repeats as well. I want that noted beside the return, because it is the property a completion check would rely on.

The present tail checks the index against the list once more before it reads NextWaveIndex, and I keep that protection. Putting up planes runs other code, and I would rather not assume the list is untouched afterwards. If the index is out of range there is no wave to repeat, so the repeat test answers no and the next index is simply one higher, just as it is now. I put the repeat test and the choice of the next index into small methods, so that Spawn ends with a single step and each rule can be read on its own.

Existing level files should be looked through before this goes in. Any wave that already carries a count_spawn above one has been coming once, and it will now come that many times. That is the purpose of the work, but it makes such a level longer and may call for some retuning. Files without the attribute should play as before, and the format itself stays as it is, so nothing has to be converted.

Tests should pin down the order of the indices more than anything else. I would cover a missing count, counts of 0, 1 and 3, a repeated wave as the last in the list, and a loop run through twice to show that the counter is cleared. For the repeated last wave, FinishedSpawn should be false after every spawn except the final one. Each case should also check that the reported wave count equals the number of spawns.

@@ -3,8 +3,9 @@
  * present and destroying the object for "none", and LoadConfig reads that level's waves from XML
  * into Infos. Update counts down a random delay and calls Spawn when it runs out or when the alive
  * counter, kept by the AISpawned and AIDied handlers, is zero or below. Spawn places each plane of
- * the current wave in a formation, copies its group's stats and drop cargo onto it, then moves to
- * the linked or following wave.
+ * the current wave in a formation and copies its group's stats and drop cargo onto it. A wave comes
+ * as many times in a row as its count_spawn asks, each time as a separate Spawn call; after the
+ * last of them AdvanceWave moves to the linked or following wave.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,11 @@
     /// and FinishedSpawn turns true.
     /// </summary>
     private int _currentIndexSpawn;
+    /// <summary>
+    /// How many times in a row the wave at _currentIndexSpawn has come so far; AdvanceWave raises
+    /// it after each spawn and sets it back to zero when the index moves.
+    /// </summary>
+    private int _currentWaveSpawns;
     private int _countAliveUnit;
 
     private int _waveCount;
@@ -109,6 +115,7 @@
         _countAliveUnit = 0;
 
         _currentIndexSpawn = 0;
+        _currentWaveSpawns = 0;
         _delaySpawn = 0.0f;
         _waveCount = 0;
         // Runs after the levelID override so the stage's level is the one read.
@@ -284,19 +291,10 @@
             }
         }
 
-        //if I has "NextWaveIndex != -1" set next spawner index to next wave
-        int need_index = -1;
-        // A wave whose NextWaveIndex lies in 0..Count-1 jumps there, any other value moves on in
-        // list order; with three waves and the last linked to index 0 the waves repeat and
-        // FinishedSpawn never becomes true.
-        if (_currentIndexSpawn >= 0 && _currentIndexSpawn < Infos.Count)
-            need_index = Infos[_currentIndexSpawn].NextWaveIndex;
-
-        if (need_index >= 0 && need_index < Infos.Count)
-            _currentIndexSpawn = need_index;
-        else
-            _currentIndexSpawn++;
-
+        // Only after all groups are up, since this may move the index away from their wave.
+        AdvanceWave();
+
+        // Every repeat counts as a wave of its own, just like a wave reached again through a link.
         _waveCount++;
         GameStatistic.SetValue("wave_count", _waveCount);
         GameMessenger.Send(GameMessenger.Messages.WaveCountChange, _waveCount);
@@ -328,6 +326,8 @@
     public bool FinishedSpawn()
     {
         // An empty Infos reports false, so a level with no waves never counts as finished.
+        // The index leaves the last wave only after its last repeat, so this stays false while
+        // that wave still has to come again.
         return (Infos.Count > 0) && (_currentIndexSpawn >= Infos.Count);
     }
 
@@ -345,6 +345,54 @@
     void OnAIDied(AIBehaviour destroyed)
     {
         _countAliveUnit--;
+    }
+
+    #endregion
+
+    #region WAVE ORDER
+
+    /// <summary>
+    /// Spawn calls this once for each wave it puts up. The index stays where it is while the wave
+    /// has to come again, otherwise it goes to the linked or following wave.
+    /// </summary>
+    private void AdvanceWave()
+    {
+        _currentWaveSpawns++;
+        if (NeedRepeatCurrentWave())
+            return;
+
+        // Cleared on every move, so a wave reached again through a link gets all its repeats on
+        // each visit.
+        _currentWaveSpawns = 0;
+        _currentIndexSpawn = GetIndexAfterCurrentWave();
+    }
+
+    //---------------------------------
+    private bool NeedRepeatCurrentWave()
+    {
+        if (_currentIndexSpawn < 0 || _currentIndexSpawn >= Infos.Count)
+            return false;
+
+        // _currentWaveSpawns is at least 1 here, so a SpawnCount of one, zero or below gives a
+        // single appearance; with SpawnCount 3 the wave is kept after its first and second.
+        return _currentWaveSpawns < Infos[_currentIndexSpawn].SpawnCount;
+    }
+
+    //---------------------------------
+    private int GetIndexAfterCurrentWave()
+    {
+        //if I has "NextWaveIndex != -1" set next spawner index to next wave
+        int need_index = -1;
+        // A wave whose NextWaveIndex lies in 0..Count-1 jumps there, any other value moves on in
+        // list order; with three waves and the last linked to index 0 the waves loop and
+        // FinishedSpawn never becomes true.
+        if (_currentIndexSpawn >= 0 && _currentIndexSpawn < Infos.Count)
+            need_index = Infos[_currentIndexSpawn].NextWaveIndex;
+
+        if (need_index >= 0 && need_index < Infos.Count)
+            return need_index;
+
+        return _currentIndexSpawn + 1;
     }
 
     #endregion
@@ -516,6 +564,8 @@
                 if (waveIndexNode != null)
                     info.WaveIndex = int.Parse(waveIndexNode.Value);
 
+                // How many times in a row the wave comes before the next one; a wave without the
+                // attribute keeps the SpawnCount it was created with.
                 XmlNode spawnCountNode = wave.Attributes.GetNamedItem("count_spawn");
                 if (spawnCountNode != null)
                     info.SpawnCount = int.Parse(spawnCountNode.Value);
